The out-of-city map editor test only imports rows and exports them again without touching the scene. The purpose of the editor is to let someone rearrange the cubes between those two steps, and nothing checks that this work reaches the exported rows. An export that merely handed back what was imported would pass today. Please cover an export after a cube has been moved, after one has been given to another type, and after one has been deleted. The plain round trip should also check where its second point lands, since only the first is checked now.

The present test, OutCityMapEditor_ImportsPointsInHundredths_AndExportsTheRows, imports a Tree row with two points and a Rock row with none, checks the position of the first Tree cube, and then compares the exported rows with the same texts that went in. Between ImportDataToScene and CreateSceneObjDirectory nothing happens to the scene.

That leaves a real gap, because the expected output equals the input. If the manager kept the imported data and returned it on export, the comparison would still hold: "Tree:150;0;-20|200;300;400" and "Rock:" come back either way. The position check shows that the first cube is placed correctly, but not that the export reads cubes at all. For a tool whose use is to rearrange points by hand, the step in the middle matters most, so that is what I want pinned down.

I consider simply moving a cube inside the existing test, but then the pure round trip is no longer checked on its own, and a failure no longer says whether the plain path or the edited path is at fault. A second test keeps the two apart. Both need the exported rows as "type:points" texts, and the new one needs them three times, so I put that projection into a small private helper, ExportedRows. It ends in ToArray, so each call captures the rows at that moment; a lazy sequence would make it less obvious which scene state is being read.

The new test starts from Tree at "100;0;0|200;0;0|300;0;0" and an empty Rock, and applies three edits in turn, exporting after each. Moving the first cube to (1.5, 0.25, -4) must give "Tree:150;25;-400|200;0;0|300;0;0" and leave "Rock:" empty. With an export that echoes the import, the first row would still read 100;0;0 and the test would fail, whereas the present round trip accepts such an export.

Next I put the second cube under Rock. Since the import groups cubes under one object per type, the parent should decide the type, so I expect "Tree:150;25;-400|300;0;0" and "Rock:200;0;0". This also fills a type that started with no points, which the present data never does. Deleting the moved cube afterwards must leave "Tree:300;0;0" and "Rock:200;0;0". Asserting after every step, and not only at the end, means a failure points at the edit that was missed.

The coordinates need some care. An export that multiplies by a hundred and truncates could turn an awkward fraction into a neighbouring whole number, and that is a different question from the one asked here. I therefore use only values that floats hold exactly, such as 1.5, 0.25 and whole units. I delete with DestroyImmediate because a deferred destroy would leave the cube in the hierarchy when the export runs. Reparenting with SetParent should keep the world position, and the objects probably all sit at the origin, so world and local coordinates ought to agree.

In the round trip I add one check, that the second Tree cube stands at (2, 3, 4), which follows from 200;300;400 in hundredths. Today only the first point has its position verified, and its middle coordinate is zero, so a fault in the height, or in any point after the first, would only show if the export did not undo it. The existing position check and the expected rows keep their values; only the way the exported texts are gathered moves into the helper.

The new test makes several assertions in a row, so I destroy its map object in a finally block and a failure halfway does not leave cubes behind for later tests. The opening comment of the test class and the one above the round trip should say which of the two tests covers edited cubes. What I still have to check by running it is that CreateSceneObjDirectory walks the children of each type object and can be called repeatedly without altering the scene; its use in the round trip suggests so, but does not prove it.

@@ -1,8 +1,9 @@
 /*
  * Runs game tools against the Lua VM: the test-wood sandbox booting and handing its data to a Lua
  * receiver, the server clock correction, terrain lookup by position, and the out-of-city map
- * editor's import and export. Values that come back from Lua are Lua types, so integers arrive as
- * long, which is why the expected numbers carry an L suffix.
+ * editor's import and export, with and without edits to the cubes in between. Values that come
+ * back from Lua are Lua types, so integers arrive as long, which is why the expected numbers carry
+ * an L suffix.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
     public class GameToolsTests
     {
         public GameToolsTests() { TestEnvironment.Start(); }
+
+        // What the map editor exports from the scene as it stands, one "type:points" text per row.
+        private static string[] ExportedRows(OutCityMapEditorManager map)
+        {
+            return map.CreateSceneObjDirectory().GetRows().Cast<OutCityMapInfo>()
+                .Select(row => row.TypeName + ":" + row.PointInfo).ToArray();
+        }
 
         [Fact]
         public void TestWood_BootsScripts_HandsDataToLua()
@@ -95,7 +103,8 @@
         [Fact]
         public void OutCityMapEditor_ImportsPointsInHundredths_AndExportsTheRows()
         {
-            // Rows of points become cubes under one object per type, and back.
+            // Rows of points become cubes under one object per type, and back. The cubes stay
+            // untouched here; the next test edits them before the export.
             var map = new GameObject("GameOutCity").AddComponent<OutCityMapEditorManager>();
             var data = new OutCityMapData();
             // Points are separated by | and their coordinates by ;, given in hundredths of a unit,
@@ -105,9 +114,36 @@
             data.AddRow(new OutCityMapInfo { TypeName = "Rock", PointInfo = "" });
             map.ImportDataToScene(data);
             Assert.Equal(new Vector3(1.5f, 0, -0.2f), map.transform.Find("Tree").GetChild(0).position);
-            Assert.Equal(new[] { "Tree:150;0;-20|200;300;400", "Rock:" },
-                map.CreateSceneObjDirectory().GetRows().Cast<OutCityMapInfo>().Select(row => row.TypeName + ":" + row.PointInfo));
+            Assert.Equal(new Vector3(2, 3, 4), map.transform.Find("Tree").GetChild(1).position);
+            Assert.Equal(new[] { "Tree:150;0;-20|200;300;400", "Rock:" }, ExportedRows(map));
             Object.DestroyImmediate(map.gameObject);
+        }
+
+        [Fact]
+        public void OutCityMapEditor_ExportsCubesAsEditedInTheScene()
+        {
+            var map = new GameObject("GameOutCityEdited").AddComponent<OutCityMapEditorManager>();
+            try
+            {
+                var data = new OutCityMapData();
+                data.AddRow(new OutCityMapInfo { TypeName = "Tree", PointInfo = "100;0;0|200;0;0|300;0;0" });
+                data.AddRow(new OutCityMapInfo { TypeName = "Rock", PointInfo = "" });
+                map.ImportDataToScene(data);
+                var tree = map.transform.Find("Tree");
+                // A moved cube is exported where it stands now, not where it was imported.
+                tree.GetChild(0).position = new Vector3(1.5f, 0.25f, -4);
+                Assert.Equal(new[] { "Tree:150;25;-400|200;0;0|300;0;0", "Rock:" }, ExportedRows(map));
+                // A cube put under another type's object becomes a point of that type.
+                tree.GetChild(1).SetParent(map.transform.Find("Rock"));
+                Assert.Equal(new[] { "Tree:150;25;-400|300;0;0", "Rock:200;0;0" }, ExportedRows(map));
+                // A deleted cube is gone from its row.
+                Object.DestroyImmediate(tree.GetChild(0).gameObject);
+                Assert.Equal(new[] { "Tree:300;0;0", "Rock:200;0;0" }, ExportedRows(map));
+            }
+            finally
+            {
+                Object.DestroyImmediate(map.gameObject);
+            }
         }
     }
 }
